When the shared cache runs short of room, GetPathInfo asks for an eviction but then returns the available size it measured before the eviction ran. A caller can be handed a valid directory together with a room figure that is too small, or even below zero, although space has just been freed, and may wrongly decide that its content does not fit. The reported size should reflect the state of the returned directory after eviction. Calls that need no eviction should keep returning the same directory and size as today.

GetPathInfo hands back two things: a directory and the room left in it. The room is the area's limit minus the used bytes the strategy reports, worked out once near the top as defaultSize and, in Service mode, tempSize. Those locals are then copied into availSize at the very end. Between the two points the method may call EvictNode on both the Default and the Temporary area, whose whole purpose is to change the used bytes. Nothing reads them again, so the result describes the cache as it was before the cleanup. The comment beside the assignment even says that the figures are computed before any eviction.

Take the case already described in the comment above the Default check: a 50 MB limit with 49.8 MB used. That leaves about 200 KB, less than the 500 KB the check wants, so eviction is flagged. Suppose eviction brings usage down to 49.5 MB and Default is the area returned. The present lines still give about 200 KB, while the new ones read usage again and give about 500 KB. With 51 MB used the present lines give minus 1 MB, however much eviction frees; if it brings usage down to 49 MB, the new lines give 1 MB.

The Temporary area has the same flaw, since tempSize is also taken before EvictNode runs on that area. Both branches at the end therefore need the same treatment, and fixing only Default would leave Service mode wrong whenever it falls back to the temporary path.

The most obvious remedy is to refresh both locals right after the EvictNode calls. I prefer to measure once the area is settled. When neither area qualified, GetRecentlyUsedNode picks one, and the comment there speaks of waiting until the cache is cleaned, so part of the cleanup probably finishes around that call. Measuring afterwards gives the latest figure, and only the area actually returned has to be read. Adding the requested eviction amount to the old number would be worse, because nothing here promises that EvictNode frees exactly that much.

The measurement is now needed in four spots, so it moves into one private helper, MeasureAvailSize, which takes the area, its path and its limit. It reads the drive's free space for the log, reads the used size, writes the same Info text as before and returns the difference. That lets currSize disappear from the method. The checks lose their currSize comparison, but their outcome is unchanged: a remainder of at least a positive MinCacheSize already means that usage is below the limit.

One detail matters in the final else branch. Any type other than Default ends up there, None included, if GetRecentlyUsedNode yields it. The second measurement must therefore name NodeType.Temporary explicitly instead of passing type along, because looking up a used size for None might well fail, and the path returned is the temporary one anyway. When no eviction was flagged, the branches keep using the first figures, so those calls return what they do now and do no extra work.

I leave a negative result possible. If eviction cannot bring usage under the limit, the difference stays below zero, and that is then the true state and no longer an outdated one. Clamping it to zero would be a separate decision about what callers should see. The helper GetPathInfo serves elsewhere reads the path and size through the two out parameters, and that signature stays. The only other visible effect is one more Info line with the measured sizes after an eviction. Whether EvictNode updates the used size before it returns still has to be checked in the strategy; if it finishes later, the figure is only as fresh as that counter.

A test should fill the Default area to within 500 KB of its limit, call GetPathInfo, and assert that availSize equals the limit minus the used size read afterwards. A second case should do this for the Temporary area in Service mode with both areas short. A third should pin down that with ample room the path and size are the same as before and no second measurement is logged.

@@ -215,20 +215,13 @@
             long tempSize = 0;
             long defaultSize = 0;
             long maxSize = 0;
-            long currSize;
 
             // 1. Default Cache Size Check
-            DriveInfo driveInfo = new DriveInfo(CachePath);
-            long true_storage_available = driveInfo.TotalFreeSpace;
-            GetInstance().GetUsedSize(CacheStrategy.NodeType.Default, out currSize);
-            // defaultSize can go negative if the used size is above the limit.
-            defaultSize = MaxCacheSize - currSize;
-
-            FSLogger.Info($"[CoSS] Info [Default] [Free:{true_storage_available / ByteToKB}KB|Avail:{defaultSize / ByteToKB}KB|Used:{currSize / ByteToKB}KB|MAX:{MaxCacheSize / ByteToMB}MB]");
+            defaultSize = MeasureAvailSize(CacheStrategy.NodeType.Default, CachePath, MaxCacheSize);
 
             // The Default area needs five times MinCacheSize free (500 KB). For example, with a 50
             // MB limit and 49.8 MB used, only about 200 KB remains, so eviction is flagged.
-            if (currSize < MaxCacheSize && defaultSize >= MinCacheSize * 5)
+            if (defaultSize >= MinCacheSize * 5)
             {
                 type = CacheStrategy.NodeType.Default;
             }
@@ -240,16 +233,11 @@
             // 2. Temporary Cache Size Check (TV CoSS)
             if (PackageInfo.RuntimeMode == RuntimeMode.Service)
             {
-                driveInfo = new DriveInfo(TempCachePath);
-                true_storage_available = driveInfo.TotalFreeSpace;
-                GetInstance().GetUsedSize(CacheStrategy.NodeType.Temporary, out currSize);
-                tempSize = MaxTempCacheSize - currSize;
-
-                FSLogger.Info($"[CoSS] Info [Temporary] [Free:{true_storage_available / ByteToKB}KB|Avail:{tempSize / ByteToKB}KB|Used:{currSize / ByteToKB}KB|MAX:{MaxTempCacheSize / ByteToMB}MB]");
+                tempSize = MeasureAvailSize(CacheStrategy.NodeType.Temporary, TempCachePath, MaxTempCacheSize);
 
                 if (type == CacheStrategy.NodeType.None)
                 {
-                    if (currSize < MaxTempCacheSize && tempSize >= MinCacheSize)
+                    if (tempSize >= MinCacheSize)
                     {
                         type = CacheStrategy.NodeType.Temporary;
                     }
@@ -271,6 +259,8 @@
                 // Cache Size Adjust
                 GetInstance().strategy.EvictNode(CacheStrategy.NodeType.Default, MinCacheSize * 5);
                 GetInstance().strategy.EvictNode(CacheStrategy.NodeType.Temporary, MinCacheSize);
+                // From here on defaultSize and tempSize are out of date. The area that is returned
+                // is measured again below.
             }
 
             // Wait until it clean the cache...
@@ -283,22 +273,43 @@
             // Set BasePath and Size
             if (type == CacheStrategy.NodeType.Default)
             {
-                // availSize holds the figures computed before any eviction. Any type other than
-                // Default, None included, selects the temporary path.
                 basePath = CachePath;
-                availSize = defaultSize;
                 maxSize = MaxCacheSize;
+                availSize = adjustRequired
+                    ? MeasureAvailSize(CacheStrategy.NodeType.Default, basePath, maxSize)
+                    : defaultSize;
             }
             else
             {
+                // Any type other than Default, None included, selects the temporary path, so the
+                // area is named here instead of passing type.
                 basePath = TempCachePath;
-                availSize = tempSize;
                 maxSize = MaxTempCacheSize;
+                availSize = adjustRequired
+                    ? MeasureAvailSize(CacheStrategy.NodeType.Temporary, basePath, maxSize)
+                    : tempSize;
             }
 
             FSLogger.Info($"[CoSS] [{type}] - [{availSize / ByteToKB}KB/{maxSize / ByteToMB}MB]");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the room left under maxSize for one area, from the used size the strategy
+        /// reports at this moment. The result is negative if the used size is above the limit.
+        /// The free space of the drive is only logged.
+        /// </summary>
+        private static long MeasureAvailSize(CacheStrategy.NodeType type, string path, long maxSize)
+        {
+            long currSize;
+            long freeSize = new DriveInfo(path).TotalFreeSpace;
+            GetInstance().GetUsedSize(type, out currSize);
+            long availSize = maxSize - currSize;
+
+            FSLogger.Info($"[CoSS] Info [{type}] [Free:{freeSize / ByteToKB}KB|Avail:{availSize / ByteToKB}KB|Used:{currSize / ByteToKB}KB|MAX:{maxSize / ByteToMB}MB]");
+
+            return availSize;
         }
 
         private static void CalculateMaxCacheSize(int size = 0)
